Loading only some pages of a source, or naming a page twice, loses the whole outline, all named entries and the outline page mode, even where they lead to pages that were copied. Anyone extracting a chapter gets a document without bookmarks. Callers should be able to ask the editor to keep, for such loads, the outline items and named entries that lead to copied pages. Items leading nowhere copied should go, but a parent with surviving children should stay as a plain heading. Without that request, and for complete loads, results must stay as they are today.

The decision I care about is the test `imported?.Count == pageCount` near the end of the load. Everything about navigation sits behind it: the call to `CopyOutlines`, the `ReplaceEntries` call for the named entries, and the switch to `Tr.UseOutlines`. If the set of imported indices is null because of a repeated page, or holds fewer indices than the source has pages, all three are skipped together.

That rule is safe but blunt. `CopyOutlines` appends every item it meets and recurses into every child list, with no notion of an item whose page did not come along. Running it as it stands on a partial load would leave items whose target page has no entry in `pageMap`, so they would lead nowhere useful. The all-or-nothing check avoids that by giving up the good items along with the bad ones.

Take a source of five pages with a top-level item A on page 0 and an item B on page 3 that has a child C on page 4. A load that copies pages 3 and 4 ends with two indices in `imported`, and 2 is not 5, so the body never runs and the output gets no outline items from this source. With the new behaviour switched on, `pageMap` has entries for pages 3 and 4, so A is left out while B and C are both copied with remapped targets.

Now let the same source be loaded with page 4 alone. B's own page is missing, but C's is present. Dropping B would either lose C or force me to lift C to another level, which changes the shape of the tree. I prefer to keep B with its text and the other values copied from the item, but without a link. Today that load gives no outline at all; afterwards it gives B as a heading with C beneath it.

This has to be a choice by the caller. People who extract pages today get no outline and no change of page mode, and some may depend on that. A Boolean property on the editor, `KeepPartialOutlines`, false by default, leaves every existing call with the same signature and the same result. It is read while a load runs, so a caller can turn it on for one source and off for the next. I considered an extra parameter instead, but the loading methods probably funnel into one another, and each would need another overload just to pass the flag along.

Inside `CopyOutlines` I need to tell two modes apart. I pass a set of surviving names, and null means the load is complete. With null, `IsKeptLink` accepts every link and the check that skips items is bypassed, so a complete load still appends every item and follows the same branches as before. That matters for items whose action list holds no `ActionDictionary`, or which have no link at all: they are copied today and must go on being copied.

For an incomplete load the test must follow the same precedence as the copying. A non-empty action list hides the item's own target and name. Within one link, a target with a non-null `Z()` wins over the name. `IsKeptLink` and `LeadsToCopiedPage` both follow that order. Otherwise an item could be judged by its name and then copied by its target, and a dead link would slip through. An action list with several entries is filtered entry by entry, so one surviving action does not drag its dead neighbours along.

Names need their own lookup, because an item or action may carry only a name, and the page behind it is known only through the source's named entries. I collect the names of the entries whose `Z()` is in `pageMap` and check against those. The keys are `StringValue` while the item's name is used as a string, so I compare through `ToString()`. That this gives the same text as `mft()` and `GetTargetName()` is probably so, but it still has to be checked; if it did not, items with only a name would be dropped by mistake.

The named entries get the same cut. An incomplete load passes on only the entries whose page was copied, while a complete load keeps its single condition that `Z()` is not null. The existing comment says the entries replace those in the target, and I keep that call with the same arguments. The one extra guard is that an incomplete load with no surviving name does not call `ReplaceEntries` at all, so a source without useful names cannot disturb what earlier loads put there. Where some names do survive, a clash with an earlier source goes the way it already does for complete loads.

Page mode deserves a small condition as well. When the source opens with its outline and the load is complete, the document is switched as it is now. For an incomplete load I switch only if at least one item was actually copied, because opening an empty outline panel would be silly. `CopyOutlines` therefore returns whether it added anything at its own level. That is enough at the top, since a child is only ever added beneath a parent that was added too.

Repeated pages take the same route. The null set still never equals the page count, so such a load counts as incomplete even when every page is present. With the property on, every item whose page is in `pageMap` is kept and points at whichever copy the map holds, probably the last one made. A range that copies nothing leaves the map empty, so no item, no name and no page mode is carried over.

The subtree check in `LeadsToCopiedPage` runs again at each level, so a deep item can be visited once per ancestor. Remembering the verdicts in a set would avoid that, but it would rely on the outline handing back the same `cr` objects each time it is enumerated, which I do not want to assume. Outlines are usually shallow, and the search stops at the first hit, so I accept the repeated walk.

The comments have to move with the behaviour. The summary at the top says navigation is carried over only when every page is imported exactly once, which stops being the whole truth. The comment above the completeness check says that repeated pages skip the copying, and that now holds only while the property is off. The remark about recursion mirroring the whole tree also needs to allow for the cut.

Tests should first pin the defaults: a partial load with the property untouched yields no outline items, names or page mode, and a complete load yields the same tree with the property on or off. With it on, I would check both loads of the five-page example, including that B has no link when only page 4 is copied. Further cases are an item with only a name, once for a copied page and once for a missing one, an action list with one live and one dead target, a repeated page, and a range that copies nothing from a source whose page mode is `Tr.UseOutlines`.

@@ -2,7 +2,8 @@
  * Builds one output document from page ranges taken out of other documents, then saves it. Each
  * load copies the chosen pages into the owned document and records which copy each source page
  * became; that map is then used to point link targets at the copies. Outlines, named entries and
- * the outline page mode are carried over only when a load imports every source page exactly once.
+ * the outline page mode are carried over when a load imports every source page exactly once; for
+ * any other load they are carried over only on request, cut down to what leads to a copied page.
  * The output version is the highest one seen, and saving temporarily switches a process-wide
  * compatibility setting that all instances share through a counter and a lock.
  */
@@ -22,6 +23,15 @@
         // A document without a version counts as Pdf17, both here and in LoadRanges.
         version = document.GetPdfVersion() ?? ObjectType.Pdf17;
     }
+    /// <summary>
+    /// Decides what happens to outlines and named entries when a load leaves out some source pages
+    /// or repeats one. When false, the default, such a load carries none of them over. When true,
+    /// it keeps the outline items and named entries that lead to a copied page; an item that leads
+    /// to no copied page stays as a plain heading if something below it is kept, and is left out
+    /// otherwise. Loads that import every page exactly once are not affected. The value is read
+    /// during each load, so it can differ from one source to the next.
+    /// </summary>
+    public Boolean KeepPartialOutlines { get; set; }
     private static readonly Object syncRoot = new Object();
     /// <summary>
     /// Number of saves in progress across all instances; the compatibility setting is restored only
@@ -55,19 +65,74 @@
         }
         return result;
     }
-    static void CopyOutlines(NodeList source, NodeList target, Dictionary<RotatedElement, RotatedElement> pageMap)
-    {
+    /// <summary>
+    /// Tells whether a link is to be copied. A null names set stands for a complete load, where
+    /// every link is kept. Otherwise a target with a Z() value is kept when pageMap has that value,
+    /// and a link without such a target is kept when its name is in names.
+    /// </summary>
+    static Boolean IsKeptLink(ActionTarget target, String targetName, Dictionary<RotatedElement, RotatedElement> pageMap, HashSet<String> names)
+    {
+        if (names is null)
+        {
+            return true;
+        }
+        if (target is not null && target.Z() is not null)
+        {
+            return pageMap.ContainsKey(target.Z());
+        }
+        return !String.IsNullOrEmpty(targetName) && names.Contains(targetName);
+    }
+    /// <summary>
+    /// Tells whether an outline item, or any item below it, has a link that IsKeptLink accepts.
+    /// </summary>
+    static Boolean LeadsToCopiedPage(cr item, Dictionary<RotatedElement, RotatedElement> pageMap, HashSet<String> names)
+    {
+        // Same precedence as in CopyOutlines: an action list hides the item's own target and name.
+        if (item.mfr().Any())
+        {
+            if (item.mfr().OfType<ActionDictionary>().Any(action => IsKeptLink(action.GetTarget(), action.GetTargetName(), pageMap, names)))
+            {
+                return true;
+            }
+        }
+        else if (IsKeptLink(item.mfs(), item.mft(), pageMap, names))
+        {
+            return true;
+        }
+        foreach (cr child in item.mfv())
+        {
+            if (LeadsToCopiedPage(child, pageMap, names))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Appends copies of the source items to target and returns whether any was appended. With a
+    /// null names set every item is copied; otherwise only items that lead to a copied page, or
+    /// have such an item below them, are.
+    /// </summary>
+    static Boolean CopyOutlines(NodeList source, NodeList target, Dictionary<RotatedElement, RotatedElement> pageMap, HashSet<String> names)
+    {
+        var copied = false;
         foreach (cr item in source)
         {
+            if (names is not null && !LeadsToCopiedPage(item, pageMap, names))
+            {
+                continue;
+            }
             var copy = target.AppendText(item.mgc());
+            copied = true;
             copy.Z(item.mfw());
             copy.Z(item.u());
             if (item.mfr().Any())
             {
                 // When the item has an action list, only action dictionaries are copied. Each one
                 // keeps a remapped target if it has one, otherwise its name if that is not empty;
-                // otherwise it is dropped.
-                foreach (var action in item.mfr().OfType<ActionDictionary>())
+                // otherwise it is dropped. Actions that IsKeptLink rejects are dropped as well.
+                foreach (var action in item.mfr().OfType<ActionDictionary>()
+                    .Where(a => IsKeptLink(a.GetTarget(), a.GetTargetName(), pageMap, names)))
                 {
                     if (action.GetTarget() is not null && action.GetTarget().Z() is not null)
                     {
@@ -79,17 +144,24 @@
                     }
                 }
             }
-            else if (item.mfs() is not null && item.mfs().Z() is not null)
-            {
-                copy.Z(RemapTarget(item.mfs(), pageMap));
-            }
-            else if (!String.IsNullOrEmpty(item.mft()))
-            {
-                copy.Z(item.mft());
-            }
-            // Recursing into the child lists mirrors the whole tree, not just the top level.
-            CopyOutlines(item.mfv(), copy.mfv(), pageMap);
-        }
+            else if (IsKeptLink(item.mfs(), item.mft(), pageMap, names))
+            {
+                // An item that fails this check is here only for the items below it and stays a
+                // heading without a link.
+                if (item.mfs() is not null && item.mfs().Z() is not null)
+                {
+                    copy.Z(RemapTarget(item.mfs(), pageMap));
+                }
+                else if (!String.IsNullOrEmpty(item.mft()))
+                {
+                    copy.Z(item.mft());
+                }
+            }
+            // Recursing into the child lists mirrors the whole tree, not just the top level; with a
+            // names set, each level is cut down in the same way.
+            CopyOutlines(item.mfv(), copy.mfv(), pageMap, names);
+        }
+        return copied;
     }
     public DocumentEditor LoadRanges(Stream stream, ChangeNotifier options, Size2D[] ranges)
     {
@@ -148,19 +220,32 @@
                     }
                 }
             }
-            // A null set never equals the count, so repeated pages skip outline and named-entry
-            // copying, just as a partial range does.
-            if (imported?.Count == pageCount)
-            {
-                CopyOutlines(source.GetCustomInfo(), document.GetCustomInfo(), pageMap);
-                // Named entries whose Z() is null are left out; the rest are remapped and replace
-                // the target's entries.
-                document.GetFontTable().Z().ReplaceEntries(
+            // A null set never equals the count, so repeated pages make the load incomplete, just as
+            // a partial range does. An incomplete load skips outline and named-entry copying unless
+            // KeepPartialOutlines is set.
+            var complete = imported?.Count == pageCount;
+            if (complete || KeepPartialOutlines)
+            {
+                // The names that lead to a copied page, or null when the load is complete and
+                // nothing has to be left out.
+                var names = complete ? null : new HashSet<String>(
                     from g in source.GetFontTable().Z()
-                    where g.Value.Z() is not null
-                    select new KeyValuePair<StringValue, ActionTarget>(g.Key, RemapTarget(g.Value, pageMap)),
-                    true);
-                if (source.GetPageMode() == Tr.UseOutlines)
+                    where g.Value.Z() is not null && pageMap.ContainsKey(g.Value.Z())
+                    select g.Key.ToString());
+                var copied = CopyOutlines(source.GetCustomInfo(), document.GetCustomInfo(), pageMap, names);
+                // Named entries whose Z() is null are left out, and in an incomplete load also those
+                // whose page was not copied; the rest are remapped and replace the target's entries.
+                // An incomplete load without any such name leaves the target's entries alone.
+                if (complete || names.Count > 0)
+                {
+                    document.GetFontTable().Z().ReplaceEntries(
+                        from g in source.GetFontTable().Z()
+                        where g.Value.Z() is not null && (complete || pageMap.ContainsKey(g.Value.Z()))
+                        select new KeyValuePair<StringValue, ActionTarget>(g.Key, RemapTarget(g.Value, pageMap)),
+                        true);
+                }
+                // An incomplete load that kept no outline item does not ask for the outline view.
+                if (source.GetPageMode() == Tr.UseOutlines && (complete || copied))
                 {
                     document.SetPageMode(Tr.UseOutlines);
                 }
